Pages built on RosActivity repeat the footer's Send button in the header, but Send is the only choice. A page whose main footer action is another type of button cannot show it there, and a page that wants no repeated button cannot opt out. Let each page decide which types of footer button its header repeats, and keep them in step when the button list changes. Pages that choose nothing should keep Send. The header should also stop gaining a second button of a type it already holds when the page is created, as can happen with Send today.

The link between footer and header is hard-wired to one button type. When the page is created, the code looks for the first button in `ViewModel.Footer.ButtonList` whose `ButtonType` is `ToolbarButtonType.Send` and adds it to the header context. `BindButtonList` makes the same search over `_buttonList` and either adds the result or takes a Send button out of the header. Both places spell the type out, so a subclass has nothing to override short of rewriting the behaviour.

The two places also disagree about duplicates. `BindButtonList` first asks whether the header context already has a button of type Send and adds only if it does not. `OnCreate` adds without asking. The header context can be `ViewModel.WizardStatusViewModel` or `ViewModel.Header`, which belong to the page view model and not to the activity, so it can arrive with a Send button already in its list. Once a page may name more types, meeting a header that already owns one of them becomes more likely, so I want one rule for both paths.

I give subclasses a protected virtual property, `HeaderButtonTypes`, which returns the types to repeat and defaults to Send alone. This matches how the class already invites customisation, since `GetViewModelToViewMapper` is an overridable member with a default. A settable property in the manner of `ShowSpinnerOnLastButton` would also be possible, but its value would have to be in place before the base `OnCreate` reaches the header code, and a later assignment would need its own rebind. An override is simply there from the first call.

I considered an overridable predicate over the whole `ToolbarButtonViewModel` instead. It is more flexible, but it changes the default in a quiet way: the present search stops at the first Send button, while a filter would let through every match. It would also make removal awkward, because a button that has left the footer can no longer be found there to be tested. With a list of types, each type keeps today's meaning: at most one button is taken from the footer, and absence means that type leaves the header.

The adding step moves into a private helper, `TryAddToHeader`, which takes a button list and a type. It finds the first match, returns false if there is none, and otherwise adds it unless the header context already has that type. `OnCreate` ignores the result, because it has never removed anything and I see no reason for it to start. `BindButtonList` uses a false result as the signal to remove. The helper uses the direct cast to `HeaderViewModel` that `OnCreate` uses now, so a wrong context fails clearly at the cast.

Take a wizard page whose header context already holds one Send button, with a footer that also has one. Under the present lines `OnCreate` finds the footer's button and adds it regardless, so the context ends with two Send buttons. Under the new lines the helper sees that Send is present, adds nothing and returns true, so the context keeps one. If the header starts empty, both versions end with exactly one Send button.

Now take a page that wants Send plus one other type, which I will call A, with a footer holding A and then Send. Today the header receives Send only, and A is ignored on creation and on every later list change. With an override returning Send and A, the loop adds Send and then A, following the order of the override and not that of the footer. If A later leaves the footer list, `BindButtonList` gets false for A and removes the header's A button, while Send stays as it is.

An override that returns an empty sequence is the opt-out: both loops do nothing and the header keeps whatever buttons it brought with it. Returning null would throw at the `foreach`, so the property comment tells authors to return an empty sequence instead. A type listed twice is harmless, since the second pass finds the type already present, or tries to remove a button that is already gone.

One consequence needs to be stated where subclass authors will read it. `BindButtonList` removes a listed type from the header when the footer lacks it, and it cannot tell a repeated button from one the header supplied itself. That is already so for Send, but it matters more for other types, so the comment warns that listing a type hands it over to the footer. I also say that the choice should stay the same while the activity lives: a type dropped from the override midway is no longer visited, so its button would linger.

I leave one behaviour alone. If the header already has a button of a listed type and the footer brings a different instance of that type, the header keeps its own. `BindButtonList` does this for Send now, and swapping instances is a separate question about wizard steps. Removal likewise still goes through `_header.ButtonList` while adding goes through the data context; those are probably the same collection through binding, and I do not want to disturb that pairing here.

Existing subclasses should need no change. `RfuLaunchActivity` overrides `OnCreate` and calls the base, probably on this class, and with no override of the new property it gets Send as before, apart from the duplicate that no longer appears. Several comments speak of the Send button alone, including the file's opening description and the notes on `ButtonList` and the view model change, so I reword them to speak of the repeated buttons.

Tests should pin the default first: a footer with Send and another type gives a header with only Send. Next comes the creation case with Send already in the header, which must end with one. Then an override with two types should cover the order of adding, removal when one type leaves the footer list, and the other type surviving that removal. An empty override should leave a header's own Send button untouched both on creation and after a list change.

@@ -2,10 +2,11 @@
  * Provides Android activity and fragment bases that show a page view model's elements as a list,
  * plus a shared builder for that list. RosActivity picks a header view model in priority order:
  * wizard status, then page header, then a factory header carrying the page title. It binds the
- * footer and copies any Send button from the footer buttons into the header. When the shown view
- * model changes, the header and ButtonList are rebound, and a weak subscription keeps the header's
- * Send button in step with later list changes. Both bases toggle the view model's IsOnScreen flag
- * around resume and pause, and start LoadDataAsync once the view model is set.
+ * footer and repeats in the header the footer buttons whose types are listed in HeaderButtonTypes,
+ * which is only Send by default. When the shown view model changes, the header and ButtonList are
+ * rebound, and a weak subscription keeps the repeated buttons in step with later list changes. Both
+ * bases toggle the view model's IsOnScreen flag around resume and pause, and start LoadDataAsync
+ * once the view model is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Subclasses can override GetViewModelToViewMapper to pass item view mappings to the list
-    /// adapter.
+    /// adapter, and HeaderButtonTypes to choose which footer buttons the header repeats.
     /// </summary>
     public abstract class RosActivity<T> : NavigationActivity<T> where T : PageViewModelBase
     {
@@ -79,12 +80,11 @@
                 _header.DataContext = header;
             }
 
-            // The footer's Send button, if any, is also shown in the header; the cast relies on a
-            // HeaderViewModel context chosen by the branches above.
-            var send = ViewModel.Footer.ButtonList.FirstOrDefault(x => x.ButtonType == ToolbarButtonType.Send);
-            if (send != null)
-            {
-                ((HeaderViewModel)_header.DataContext).ButtonList.Add(send);
+            // The footer buttons chosen by HeaderButtonTypes are also shown in the header; this
+            // relies on a HeaderViewModel context chosen by the branches above.
+            foreach (var buttonType in HeaderButtonTypes)
+            {
+                TryAddToHeader(ViewModel.Footer.ButtonList, buttonType);
             }
 
             _footer.DataContext = ViewModel.Footer;
@@ -101,9 +101,21 @@
         {
             get => _buttonList;
             // Each assignment runs ConfigureBindingAndEvents, which resubscribes to the list and
-            // rebinds the header's Send button.
+            // rebinds the footer buttons repeated in the header.
             set => this.SetProperty(ref _buttonList, value, ConfigureBindingAndEvents);
         }
+
+        /// <summary>
+        /// The types of footer button that the header repeats, added in this order; only Send by
+        /// default. Return an empty sequence, not null, to repeat none.
+        /// </summary>
+        /// <remarks>
+        /// The footer decides about every type listed here: when its button list is bound without
+        /// a button of that type, the header loses its button of that type, even one it supplied
+        /// itself. Keep the choice the same while the activity lives, because a type that is no
+        /// longer listed is not removed from the header.
+        /// </remarks>
+        protected virtual IEnumerable<ToolbarButtonType> HeaderButtonTypes => new[] { ToolbarButtonType.Send };
 
         /// <summary>
         /// Chooses whether ShowSpinner targets the footer or the header.
@@ -167,7 +179,7 @@
         /// <summary>
         /// Runs when the shown view model changes. The footer context is replaced first, then the
         /// header is chosen with the same priority as OnCreate, and last the ButtonList assignment
-        /// rebinds the Send button.
+        /// rebinds the footer buttons repeated in the header.
         /// </summary>
         protected override void UpdateFooterButtonsWithViewModel(IMvxViewModel viewModel)
         {
@@ -290,22 +302,33 @@
 
         private void BindButtonList()
         {
-            // Adds the list's Send button to the header context once, with no duplicates; when the
-            // list has none, removes a Send button from the header control's own ButtonList.
-            var send = _buttonList.FirstOrDefault(x => x.ButtonType == ToolbarButtonType.Send);
-
-            if (send != null)
-            {
-                var dataContext = _header.DataContext as HeaderViewModel;
-                if (!dataContext.ButtonList.Any(x => x.ButtonType == ToolbarButtonType.Send))
-                {
-                    dataContext.ButtonList.Add(send);
-                }
-            }
-            else
-            {
-                _header.ButtonList.Remove(_header.ButtonList.FirstOrDefault(x => x.ButtonType == ToolbarButtonType.Send));
-            }
+            // Adds the list's button of each repeated type to the header context; when the list
+            // has none, removes a button of that type from the header control's own ButtonList.
+            foreach (var buttonType in HeaderButtonTypes)
+            {
+                if (!TryAddToHeader(_buttonList, buttonType))
+                {
+                    _header.ButtonList.Remove(_header.ButtonList.FirstOrDefault(x => x.ButtonType == buttonType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the first button of the given type to the header context, unless the header already
+        /// has a button of that type. Returns false only when the list has no such button.
+        /// </summary>
+        private bool TryAddToHeader(IEnumerable<ToolbarButtonViewModel> buttons, ToolbarButtonType buttonType)
+        {
+            var button = buttons.FirstOrDefault(x => x.ButtonType == buttonType);
+            if (button == null) return false;
+
+            var dataContext = (HeaderViewModel)_header.DataContext;
+            if (!dataContext.ButtonList.Any(x => x.ButtonType == buttonType))
+            {
+                dataContext.ButtonList.Add(button);
+            }
+
+            return true;
         }
 
     }
